The building state cases check that a working building shows its work bar, but not how full the bar is or what power it displays, so a wrong fill or power would pass. Have these cases pin both values, for more than one set of numbers.

State turns a building tag into a short string, and for the work bar it contributes only the letter P when progressSprite is active. The sign number follows from sprSign1. For the message 1_0_1_2_3_9 the theory therefore expects L,P3,L, which uses the trailing 3 for the sign but leaves the 1, the 2 and the 9 unchecked. If the fill were computed upside down, or the power label took the wrong argument, the string would be exactly the same.

I want the numbers to live in the state string itself. A separate test with its own assertions would cover one message, whereas the theory already compares all three tags for every message sequence. A bar that is showing now reads P(fill:power), taken from sliderProgress.sliderValue and labPower.text. The details appear only next to P, because a tag without a visible bar may still hold old values that nobody sees; the case that ends in 0_2 expects LO3 for building 1 and so keeps its expectation as it stands.

With the present lines, 1_0_1_2_3_9 gives P3 for building 1, and so would any other fill or power. With the new ones it gives P(0.5:9)3: one of two, power 9, sign 3. I add 1_0_3_4_2_50, which should give P(0.75:50)2. Its fill is not a half and its power has two digits, so a constant or a swapped pair of arguments cannot satisfy both cases.

The fill has to be written with the invariant culture. The expected strings separate the three tags with commas, and a machine whose locale writes a decimal comma would otherwise produce 0,5 and fail for a reason unrelated to the buildings. Both 0.5 and 0.75 are exact as floats, so comparing them as text is safe. The descriptions of the state format on the helper and on the theory need to mention the bracketed values, since P no longer stands alone.

@@ -614,25 +614,36 @@
 
         /// <summary>
         /// Builds one tag's state for the theory below: "H" when the tag is hidden, else letters in
-        /// the fixed order L, O, P, S, A followed by the sign number; a null sprite name adds
-        /// nothing.
+        /// the fixed order L, O, P, S, A followed by the sign number, P with the work bar's values
+        /// in brackets; a null sprite name adds nothing.
         /// </summary>
         static string State(BuildingTagCtrl t)
         {
             if (!t.gameObject.active) return "H";
-            string s = (t.labelSprite.active ? "L" : "") + (t.sprSignOnLabel.gameObject.active ? "O" : "") + (t.progressSprite.active ? "P" : "")
+            string s = (t.labelSprite.active ? "L" : "") + (t.sprSignOnLabel.gameObject.active ? "O" : "") + (t.progressSprite.active ? "P" + WorkBar(t) : "")
                 + (t.statusSprite.active ? "S" : "") + (t.sprArrow.gameObject.active ? "A" : "");
             // Stripping the prefix and "@2x" turns "UI_building_6@2x" into "6", so a label with
             // sign 6 reads "LO6".
             return s + (t.sprSign1.spriteName ?? "").Replace("UI_building_", "").Replace("@2x", "");
         }
 
+        /// <summary>
+        /// The work bar's fill and power label as "(fill:power)". The fill is written with a decimal
+        /// point on every machine, since a comma separates the tags in the expected strings.
+        /// </summary>
+        static string WorkBar(BuildingTagCtrl t)
+        {
+            string fill = t.sliderProgress.sliderValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return "(" + fill + ":" + t.labPower.text + ")";
+        }
+
         /// <summary>Messages "building_status[_args]" in turn; the expected state of the three tags: L label, O sign on the label,
-        /// P work bar, S status, A arrow, then the sign number; H hidden.</summary>
+        /// P work bar with its (fill:power), S status, A arrow, then the sign number; H hidden.</summary>
         [Theory]
         [InlineData("1_4_3", "L,S3,L")]
         [InlineData("1_4_3|1_5_6", "L,LO6,L")]
-        [InlineData("1_0_1_2_3_9", "L,P3,L")]
+        [InlineData("1_0_1_2_3_9", "L,P(0.5:9)3,L")]
+        [InlineData("1_0_3_4_2_50", "L,P(0.75:50)2,L")]
         [InlineData("1_0_1_2_3_9|0_2", "L,LO3,L")]
         [InlineData("2_6|1_6", "L,LA,L")]
         [InlineData("1_6|1_8", "L,L,L")]
